While the puzzle is shown, pressing Use can act on whatever button `positionNum` points at, even when that index is past `maxPositionNum`. The cursor is only pulled back after the press. Out-of-range positions should be corrected before any button is pressed, so covered buttons can never be pushed.

`MoveHint` first checks the four Use-style inputs and calls `PushButton`, which indexes `buttons [positionNum - 1]`. The check `positionNum > maxPositionNum` runs only after that, once after the Rewired steps and once after the legacy steps. Within one frame that order is fine, but `maxPositionNum` is not owned by this script. `L06_puzzle` raises it to 5, 9, … 25 as covers open and sets it back to 1 on failure. `positionNum` is also public, so the inspector or other code can set it directly. Nothing in `MoveHint` runs while `isPuzzleVisible` is false, so any change made while the puzzle is hidden is applied only after the first press on reopening.

An example: the cursor sits on 21 with a maximum of 25, and the maximum then drops to 1 between frames. If Use is pressed on the next visible frame, the current code presses `buttons[20]`, a button behind a cover, and only afterwards resets the cursor to 1. With the new lines the cursor is reset to 1 first, so the press goes to `buttons[0]`. A value of 0 or below is never caught by the present `>` checks, and it makes both `PushButton` and the hint lookup index at -1 or below.

I considered moving the existing later checks to the top of the block. Those checks are still needed, though. A press can make `L06_puzzle` shrink the maximum within the same frame, and the steps that follow then need the pull-back. So I add one range correction before the press chain and leave the later ones alone. The correction also treats anything below 1, and anything past `buttons.Length`, as out of range. In both cases it falls back to 1, which matches the existing reset behaviour instead of inventing a new one such as snapping to the maximum.

In-range behaviour is unchanged: wrapping, the 0.2 s step delay and the hint scaling all stay as they are. A test should place `positionNum` above `maxPositionNum`, tap Use, and check two things. First, that the button at the stale index received no press. Second, that `positionNum` is 1 afterwards. The existing sequence test through 1, 4, 6, 11, 14, 21 up to a maximum of 25 should still pass.

@@ -53,6 +53,9 @@
 	void MoveHint ()
 	{
 		if (puzzle.isPuzzleVisible && _GM.TouchControllEnabled) {
+			// maxPositionNum may have shrunk, or positionNum been set, since the last visible frame,
+			// so the cursor is brought back in range before anything can be pressed.
+			KeepPositionInRange ();
 			// Four input sources can press; the else-if chain allows at most one press per frame.
 			if (player.GetButtonDown ("Use")) {
 				PushButton ();
@@ -159,6 +162,18 @@
 	}
 
 	/// <summary>
+	/// Pulls positionNum back to 1 when it lies below 1, above maxPositionNum or past the end of
+	/// buttons, so a press never reaches a button that is not open yet.
+	/// </summary>
+	void KeepPositionInRange ()
+	{
+		int upper = Mathf.Min (maxPositionNum, buttons.Length);
+		if (positionNum < 1 || positionNum > upper) {
+			positionNum = 1;
+		}
+	}
+
+	/// <summary>
 	/// Plays the push sound, then passes the press to the first of three button components found on
 	/// the highlighted object, checked in this order. An object with none of them only plays the
 	/// sound.
